A caller of the MSSQL class cannot control how long a statement may run. Every command it builds keeps the stock 30-second limit, so a slow report or maintenance statement fails, and the timeout accepted by one constructor only covers opening the connection. Let callers read and set, per MSSQL object and at any time, the number of seconds later commands may run, with zero meaning no limit and a negative number refused as soon as it is given. The limit should apply to every query and execute path. Callers who set nothing must keep today's 30 seconds, which should also be available by name.

The commands in this class are built in four places: the two Execute overloads and the two private GetDataSet overloads. Each creates a SqlCommand, gives it the connection and attaches the open transaction if there is one. None of them touches the command's timeout, so each command runs with what SqlCommand starts with, which is 30 seconds. The command never leaves the method that creates it, so a caller has no handle through which to change that.

The constructor that takes a timeout makes this easier to misread. Its value goes to ConnectTimeout on the connection string builder, and that setting governs only how long opening the connection may take. Someone who passes 120 there because their queries are slow gets a patient login and the same 30 seconds per query. The comment beside that line talks about the unit and the cast but not about this limit, so I want it to say so and point to the right setting.

Take a report query that needs 45 seconds before the server sends anything back. Under the present lines GetDataSet builds the command, the adapter runs it, and at about 30 seconds a SqlException for the timeout comes out, whatever was passed to the constructor. Once the object carries its own command limit and the caller sets it to 120, the same query has time to finish and the table is filled. If the caller sets nothing, the query still stops at 30 seconds, exactly as now.

I considered putting a timeout argument on each public method instead. That would add another overload to every query and execute method, each in a plain and a parameterised form, and the caller would have to repeat the number at each call. The object already holds state that shapes every later command, namely the transaction field, so a property on the object fits the way the class works. A caller with a single slow statement can raise the value, run it, and put it back.

Widening the meaning of the constructor's existing timeout is tempting but wrong. Programs that pass a short value there to fail fast on a dead server would suddenly find their queries cut off at the same short value. The connect limit and the command limit have to stay separate, and the constructor's behaviour does not change at all. A new constructor parameter is not needed either, since the property can be set right after construction or in an object initialiser.

To apply the value I could add one assignment in each of the four places. That works today, but the transaction check is already repeated four times, and a second repeated line is one more thing for a fifth path to forget. One private helper, CreateCommand, that creates the command, sets the timeout and attaches the transaction keeps the rule in a single spot. The existing comment on why a finished transaction is skipped moves there with the check it explains.

The plain Execute overload builds its command a little differently from the others: it passes only the text to the constructor, then sets CommandType.Text and the connection separately. Text is already the default command type, and passing the connection to the constructor has the same effect as assigning it, so going through the helper leaves that command equivalent apart from the timeout. In the two parameterised methods the call stays inside the try block, with myCommand starting as null, so whatever cleanup they do afterwards probably sees the same variable in the same states as before.

The unit is whole seconds, because that is what SqlCommand takes, and an int avoids the cast that the constructor's uint needs. Zero has to be allowed, since SqlCommand treats it as no limit and that is a legitimate choice for a long maintenance statement. The property's documentation has to say this plainly, because a reader could otherwise take zero for an immediate failure.

Negative values need a decision. SqlCommand rejects them itself, but with the value merely stored on the object, the error would surface at the next query, possibly far from the line that supplied the bad number. Checking in the setter raises ArgumentOutOfRangeException on the spot. Setting -1 therefore throws immediately and leaves the previous limit in place, because the assignment comes after the check. Setting 0 passes.

For the starting value I prefer a public constant of 30 to a bare literal. It documents what an untouched object does and gives a caller who raised the limit for one statement a clear way back. A nullable field that leaves the command alone when unset would also preserve the default, but the getter would then have to return null or invent a number, which is less useful to someone who wants to know the limit in force.

The value is read when a command is built, so a change affects commands started afterwards and never one already running. The limit also belongs to each command separately, so several statements inside one transaction each get the full allowance. It says nothing about committing or rolling back, which callers do on the SqlTransaction object itself, and I leave that alone.

A test against a real server should pin down both limits: with the property at 1, a statement that waits three seconds through WAITFOR DELAY must fail in all four forms, plain and parameterised, executing and reading; with it at 10, the same statement must succeed. One case should run inside an open transaction, to show that the helper still attaches it. Smaller checks should confirm that a fresh object reports 30, that 0 is accepted, and that -1 throws while the earlier value survives. It is also worth checking that an object built with a connect timeout of 5 still reports 30 for commands.

@@ -4,7 +4,8 @@
  * named "table", and GetFirstData reads the first cell of that result. BeginTransaction keeps the
  * transaction in a field, and every command built afterwards joins it while its Connection is
  * still set, which ends once it is committed or rolled back. Dispose and Close release the
- * connection and then the transaction.
+ * connection and then the transaction. CommandTimeout limits how long each command may run; it
+ * starts at 30 seconds and is separate from the timeout for opening the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
         readonly SqlConnection connection = null;
 
         SqlTransaction transaction = null;
+
+        /// <summary>
+        /// The CommandTimeout of a new object, in seconds. SqlCommand itself starts with the same
+        /// value.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        int commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds that each command may run before it fails with a SqlException. Zero means no
+        /// limit. A new value applies to commands started afterwards, and each command inside a
+        /// transaction gets the full time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // SqlCommand refuses a negative timeout as well, but only when the next command is
+                // built, which can be far from the line that set it.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or more seconds.");
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Uses 1433, the SQL Server default port.
@@ -86,7 +114,7 @@
             _builder.UserID = user;
             _builder.Password = password;
             // ConnectTimeout counts seconds; a timeout above int.MaxValue turns negative in this
-            // cast.
+            // cast. It covers only the opening of the connection; commands follow CommandTimeout.
             _builder.ConnectTimeout = (int)timeout;
             connection = new SqlConnection(_builder.ConnectionString);
             connection.Open();
@@ -153,12 +181,7 @@
 
         public int Execute(string strSql)
         {
-            SqlCommand myCommand = new SqlCommand(strSql);
-            myCommand.CommandType = CommandType.Text;
-            myCommand.Connection = connection;
-            // A committed or rolled-back SqlTransaction has a null Connection, so after that the
-            // command runs outside any transaction.
-            if (transaction != null && transaction.Connection != null) myCommand.Transaction = transaction;
+            SqlCommand myCommand = CreateCommand(strSql);
             return myCommand.ExecuteNonQuery();
         }
 
@@ -167,8 +190,7 @@
             SqlCommand myCommand = null;
             try
             {
-                myCommand = new SqlCommand(strSql, connection);
-                if (transaction != null && transaction.Connection != null) myCommand.Transaction = transaction;
+                myCommand = CreateCommand(strSql);
                 foreach (SqlParameter parameter in parameters)
                     myCommand.Parameters.Add(parameter);
                 return myCommand.ExecuteNonQuery();
@@ -202,10 +224,23 @@
                 return datatable.Rows[0].ItemArray[0].ToString();
         }
 
+        /// <summary>
+        /// Builds every command of this class, so that all of them get the same timeout and join
+        /// the open transaction.
+        /// </summary>
+        private SqlCommand CreateCommand(string strSql)
+        {
+            SqlCommand myCommand = new SqlCommand(strSql, connection);
+            myCommand.CommandTimeout = commandTimeout;
+            // A committed or rolled-back SqlTransaction has a null Connection, so after that the
+            // command runs outside any transaction.
+            if (transaction != null && transaction.Connection != null) myCommand.Transaction = transaction;
+            return myCommand;
+        }
+
         private DataSet GetDataSet(string strSql)
         {
-            SqlCommand myCommand = new SqlCommand(strSql, connection);
-            if (transaction != null && transaction.Connection != null) myCommand.Transaction = transaction;
+            SqlCommand myCommand = CreateCommand(strSql);
             SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
             DataSet myDataSet = new DataSet();
             // The connection is already open, so Fill leaves it open after reading.
@@ -218,8 +253,7 @@
             SqlCommand myCommand = null;
             try
             {
-                myCommand = new SqlCommand(strSql, connection);
-                if (transaction != null && transaction.Connection != null) myCommand.Transaction = transaction;
+                myCommand = CreateCommand(strSql);
                 foreach (SqlParameter parameter in parameters)
                     myCommand.Parameters.Add(parameter);
                 SqlDataAdapter adapter = new SqlDataAdapter(myCommand);
